GetConnectedElementGroupsFreeFace gives up on the whole search as soon as it meets a seed that is not a face element, so valid seeds after it silently end up in no group. Such seeds should be passed over, and every remaining face element should still be grouped.

The outer loop picks the first id in elementsWithFreeFaces that is not yet in checkedElements. If that id is 0 or below, or if the looked-up entity is not an IFaceElement, it executes a break. That break leaves the seed loop, not just the current seed, so everything still unchecked is dropped without any sign. The result then depends on where the unusable id happens to sit in the set, which makes missing groups hard to explain.

Take seeds 7, 8 and 9, where 7 and 9 are face elements that do not connect and 8 is not a face element, enumerated in that order. Today 7 gets its group, 8 triggers the break and 9 is never looked at, so one group comes back. With 8 enumerated first, the result is empty. Under the new lines 8 is passed over in either position, and both 7 and 9 start a group. When every seed is a face element with a positive id, the seeds are still taken in the set's own order and already grouped ones are skipped, so the groups stay as they are.

Just turning the break into a continue is not enough: the id is added to checkedElements only after the type test, so the same seed would be picked again forever. I could move the Add up, but the loop would still rescan the set from the start for each seed, once in the Any condition and again in FirstOrDefault. Walking the set once with foreach is simpler, and the return value of checkedElements.Add tells me whether a seed was already taken. The set itself must not change during the walk; I only add to checkedElements here. I keep the test for ids of 0 or below, so those are still never looked up, but now they skip one seed only.

The solid seam search passes the ids of its wrapped solid elements, which are probably all face elements, so I expect its results to hold. The summary should state the rule for unusable seeds. A test should pin down a non-face seed placed first, in the middle and last, an id of 0 among valid seeds, and a list with no face element at all, which should give an empty result and terminate.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns one array of element ids per group, each grown from a seed taken from
         /// sourceElements; neighbours reached during growth join the group even when they are not
-        /// in sourceElements.
+        /// in sourceElements. A seed that is not a face element gets no group of its own and does
+        /// not keep the other seeds from being grouped.
         /// </summary>
         public List<int[]> GetConnectedElementGroupsFreeFace(IModel model, HashSet<int> weldNodeIds,
             IEnumerable<int> sourceElements, HashSet<int> elementsFilter)
@@ -43,20 +44,15 @@
             HashSet<int> checkedElements = new HashSet<int>();
             HashSet<int> elementsWithFreeFaces = new HashSet<int>(sourceElements);
 
-            while (elementsWithFreeFaces.Any(id => !checkedElements.Contains(id)))
-            {
-                // FirstOrDefault yields 0 when nothing is left, so any id of 0 or below ends the
-                // whole search.
-                int elementId = elementsWithFreeFaces.FirstOrDefault(nodeId => !checkedElements.Contains(nodeId));
-                if (elementId <= 0)
-                    break;
-
-                // A seed that is not a face element stops the outer loop entirely, leaving later
-                // unchecked seeds ungrouped.
-                if (!(model.Elements.GetById(elementId) is IFaceElement faceElement))
-                    break;
-
-                checkedElements.Add(elementId);
+            foreach (int elementId in elementsWithFreeFaces)
+            {
+                // Add returns false for a seed that has already joined an earlier group.
+                if (!checkedElements.Add(elementId))
+                    continue;
+
+                // Only this seed is skipped; the remaining ones are still examined.
+                if (elementId <= 0 || !(model.Elements.GetById(elementId) is IFaceElement faceElement))
+                    continue;
 
                 List<int> elementGroup = new List<int>();
                 elementGroup.Add(elementId);
